A finished goods receipt can be sent or received with SeriSayisi, KaynakListCount or MamulFireSeriSayisi disagreeing with the Seri, KaynakLists or MamulFireSeri list beside it, and nothing says so. A value that fails to convert, such as an oversized B_Yedek1, surfaces without naming the receipt. Please make both visible in the standard .NET trace output: a warning for each count that contradicts its list, on write and on read, and an error for each failed conversion, both carrying the receipt's UretSon_FisNo where it is known. JSON content, property values and exceptions must stay as they are.

The class is a plain JSON shape, and its own comments admit the gap. SeriSayisi is described as a count that is not derived from the length of Seri, and the comment over the counts says that nothing keeps SeriSayisi, KaynakListCount and MamulFireSeriSayisi equal to the Count of their lists. That is a fair design for a transport model, but it means a contradictory receipt passes through in silence. Whoever investigates later has only the JSON body, if anyone kept it.

The second silent spot is conversion. B_Yedek1 is an sbyte?, and its comment says a number beyond -128 to 127 fails to convert instead of being clipped. The failure does reach the caller as an exception, and that exception probably names the JSON path already. What it cannot name is which receipt was being read, because the serializer knows nothing about UretSon_FisNo. When several receipts arrive in one response, that is the missing piece.

Both facts are known at the moment Newtonsoft handles the object, so I want to hook in there. The library honours the serialization callback attributes on private methods, which lets the class observe a write through OnSerializing, a finished read through OnDeserialized and a failure through OnError. No caller has to invoke anything, and the public surface does not grow. The callbacks are methods, so they add no member to the JSON.

The obvious alternative is to put the check in the property setters, so that assigning SeriSayisi compares it with Seri. That would be wrong for this shape: properties are assigned one at a time, so an ordinary object initializer would produce false warnings halfway through, and adding to a list never touches a setter at all. Computing the counts from the lists is also tempting, but it would change what goes out on the wire, and a count that differs may be deliberate. Reporting is the only step that is safe without knowing the server's rules.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no logger passed into a model that Newtonsoft constructs by itself, and the host application decides which listeners receive it. A mismatch goes out as a warning, since the exchange may still be valid. A conversion failure goes out as an error.

Here is a concrete write. Take a receipt with UretSon_FisNo "F1", SeriSayisi 3 and two entries in Seri. Under the present lines the body carries the 3 and the two entries, and nothing else happens. Under the new lines the body is the same, and one warning reads "FinishedGoodsReceiptWChanges write (UretSon_FisNo: F1): SeriSayisi is 3 but Seri holds 2 entries". With SeriSayisi at 2 there is no output.

Now a read where B_Yedek1 arrives as 300. Today the conversion fails and the exception travels to the caller with no trace from this class. With the callback in place, a trace error gives UretSon_FisNo, the path B_Yedek1 and the exception's message, and then the same exception travels on. That works because the callback never sets Handled on the ErrorContext. Setting it would swallow the failure and leave the property null, which is a behaviour change nobody should get from diagnostics.

Null needs a decision. Every one of these members may be left unset, and unset ones stay out of the body, so a count without a list, or a list without a count, is an ordinary partially filled receipt. I compare only when both are present. An empty list is different from a null one, because it is written as []; so SeriSayisi 3 beside an empty Seri does warn, with 0 entries. The price is that SeriSayisi 3 with Seri null stays quiet, and I accept that to avoid noise on header-only exchanges.

UretSon_FisNo can be missing as well. On a write the caller may not have set it, and during a failed read it may simply come later in the JSON than the member that broke. Both messages therefore print "not set" in that case instead of an empty gap. The read-side count check does not suffer from ordering, since OnDeserialized runs once all members are populated.

Failures deeper down need a thought too. When an element of KaynakLists fails, Newtonsoft passes the error outwards through each enclosing object, keeping the context of the place where it began. This class therefore sees it once, with the nested path, and the trace points at the element itself while still naming the receipt. That is better than I would get by wrapping a try block around anything here.

Several comments have to move along with the behaviour. The file header claims there is no logic in the class, which stops being true, so it should say that the only logic is tracing and that it alters neither values nor JSON. The remarks on Seri, on the sbyte? limit and on the three counts should each mention the trace, because a reader who finds a warning will probably land there first. The statement that nothing keeps the counts equal remains correct and should stay.

A test should attach a trace listener and pin down a few things: one warning per contradicting pair on both write and read, silence when count and list agree, silence when either is null, and a warning for a nonzero count beside an empty list. It should also compare the serialized text of a contradictory receipt with the expected JSON, to prove that no member is added. Finally, it should read B_Yedek1 as 300 and check both that the error is traced and that the exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * The largest model here, a JSON shape that Newtonsoft fills and writes with no logic in the
- * class. It holds header scalars plus several nested lists: Kalem of
+ * The largest model here, a JSON shape that Newtonsoft fills and writes. The only logic in the
+ * class is diagnostic: serializer callbacks trace counts that contradict their lists and members
+ * that fail to convert, without altering any value, the JSON or the exception.
+ * It holds header scalars plus several nested lists: Kalem of
  * FinishedGoodsReceiptWChangesLines (each carrying its own series and shrinkage lists), the Seri
  * and MamulFireSeri lists of ItemSlipLineSeries, ShrinkageDetailList, and KaynakLists of
  * ProductionResource. All members are nullable, so a caller fills only the fields it needs and the
@@ -10,6 +12,9 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 using NetOpenX.Rest.Client.Model.Enums;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Header-level series list; SeriSayisi further down is a separate count that is not
-        /// derived from this list's length.
+        /// derived from this list's length. When both are set and differ, a warning is traced.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLineSeries> Seri { get; set; }
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// An sbyte? holds only -128 to 127, so a larger number in incoming JSON fails to convert
-        /// rather than being clipped.
+        /// rather than being clipped. The failure is traced with its JSON path and UretSon_FisNo,
+        /// and the exception still reaches the caller.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public sbyte? B_Yedek1 { get; set; }
@@ -202,7 +208,8 @@
         /// <summary>
         /// SeriSayisi, KaynakListCount and MamulFireSeriSayisi are set apart from the Seri,
         /// KaynakLists and MamulFireSeri lists; nothing here keeps each count equal to its list's
-        /// Count.
+        /// Count. A count that differs from a list that is also set is traced as a warning on
+        /// write and on read, and is otherwise passed through unchanged.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SeriSayisi { get; set; }
@@ -258,5 +265,65 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ProductionResource> KaynakLists { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before the members are written.
+        /// </summary>
+        [OnSerializing]
+        private void TraceCountsOnWrite(StreamingContext context)
+        {
+            TraceCountMismatches("write");
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceCountsOnRead(StreamingContext context)
+        {
+            TraceCountMismatches("read");
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft when a member, or something nested in it, fails. Handled is left
+        /// alone on purpose, so the exception goes on to the caller.
+        /// </summary>
+        [OnError]
+        private void TraceMemberError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "FinishedGoodsReceiptWChanges (UretSon_FisNo: {0}): JSON failure at '{1}': {2}",
+                UretSon_FisNo ?? "not set",
+                errorContext.Path,
+                errorContext.Error.Message);
+        }
+
+        private void TraceCountMismatches(string operation)
+        {
+            TraceCountMismatch(operation, nameof(SeriSayisi), SeriSayisi, nameof(Seri), Seri?.Count);
+            TraceCountMismatch(operation, nameof(KaynakListCount), KaynakListCount, nameof(KaynakLists), KaynakLists?.Count);
+            TraceCountMismatch(operation, nameof(MamulFireSeriSayisi), MamulFireSeriSayisi, nameof(MamulFireSeri), MamulFireSeri?.Count);
+        }
+
+        /// <summary>
+        /// An unset count or list is a partially filled receipt, not a contradiction, so only
+        /// pairs with both sides set are compared.
+        /// </summary>
+        private void TraceCountMismatch(string operation, string countName, int? count, string listName, int? listCount)
+        {
+            if (!count.HasValue || !listCount.HasValue || count.Value == listCount.Value)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FinishedGoodsReceiptWChanges {0} (UretSon_FisNo: {1}): {2} is {3} but {4} holds {5} entries",
+                operation,
+                UretSon_FisNo ?? "not set",
+                countName,
+                count.Value,
+                listName,
+                listCount.Value);
+        }
     }
 }
